On a compact window the table tab shows the order dock floating over the table hall. Today it can only be dismissed with the mouse, through its close button or a press in the hall. A cashier working from the keyboard, or using a scanner with a keypad, has no way to put the dock away. Pressing Escape should close an open compact dock under the same rule as the close button, so a pending cart still keeps it open. Escape should also cancel a table tap whose receipt has not opened yet. Screens that do not want this should be able to turn it off.

In compact mode the dock's open state is held in CompactChromeOpen. OnCompactDockClose, the close button's handler, collapses the dock only when the data context is a MainPosViewModel, the chrome is open, and CompactDockUx.ShouldCollapse(CartPending(vm), hitButton: false) agrees. CartPending is true while the menu panel is shown or there are unconfirmed lines. The dock is also collapsed by presses in the hall and when the view model reports a completed compact order. The problem is that every path is driven by a mouse event, a window resize or the view model. The view subscribes to the host window's SizeChanged in AttachWindowSize and to nothing else on the window, so no keyboard route closes the dock.

The most natural place to listen is the host window itself. AttachWindowSize and DetachWindowSize already manage one subscription on that window with some care. They skip a repeated Loaded on the same window, move over when the window changes, and are undone on Unloaded. If the key subscription is made next to SizeChanged and dropped next to it, it inherits all of that with no new bookkeeping. Listening on the UserControl itself would only catch keys while focus sits inside the view. After a mouse press on a non-focusable part of the hall, focus is often on the window or some other element, so Escape would do nothing there.

I use the bubbling KeyDown on the window, not PreviewKeyDown. A tunnelling handler on the window would see Escape before an open ComboBox drop-down or a similar control could use it to close itself. That would collapse the dock and close the drop-down at the same time. With KeyDown, a control that consumes Escape sets Handled on the way up, and I return early when e.Handled is already true. I also ignore Escape while any modifier is held, so combinations such as Shift+Escape that other code might use stay free. I ignore it when the view is not visible too, because the window can host other content while this view is hidden.

The rule for whether the dock may close should not be written twice. I move the body of OnCompactDockClose into a helper that returns whether it actually collapsed the dock. The close button and the Escape handler both call it. Behaviour for the close button stays the same: the same guard on DataContext and CompactChromeOpen, the same ShouldCollapse call with hitButton false, then CollapseCompactDock. The comment on that call is updated to say Escape is treated as a plain press too. The boolean result lets the key handler mark Escape as handled only when it really did something. When ShouldCollapse refuses because the cart is pending, the key keeps travelling as if the view had not looked at it.

I considered passing true for the second argument of ShouldCollapse for Escape, since the hall handler passes true when the press lands on a button or scroll bar. But Escape is a deliberate dismissal, much like pressing the close button, and it should never be more willing to throw away a pending cart than the close button is. Reusing the close button's rule exactly is the conservative choice.

The second thing Escape covers is the deferred open. _compactOpenTimer is a one-shot 400 ms DispatcherTimer whose tick calls OpenCompactReceipt. The tap that starts it is probably handled in the table-interaction code. If Escape arrives inside that window, the user has changed their mind before the dock even appeared. Without handling, the dock would slide in a moment later, right after they pressed Escape. So when the timer is enabled I stop it, mark the key handled and return. This check comes before the compact-layout check. OpenCompactReceipt re-checks IsCompactLayout and IsTableTab itself, so stopping the timer is harmless in any layout. CollapseCompactDock already stops the same timer for the same reason, so the idea is not new to the view.

I deliberately leave _fullOrderTimer out. Its tick calls OpenFullOrderFromClick, which is defined elsewhere, and I would rather not guess at the double-click logic around it. Closing the full order on Escape would mean calling CloseFullOrder with a new reason string. That reason probably feeds logging or branching I cannot vouch for, so it stays outside this feature.

After the timer check, the handler requires IsCompactLayout, a MainPosViewModel data context and IsTableTab. These mirror the conditions under which OnCompactOrderCompleted and OpenCompactReceipt consider the compact dock relevant at all. Outside the compact range the helper would return false anyway, because CompactChromeOpen is cleared when the window grows out of the compact range. The explicit check still keeps the intent readable and avoids touching the data context needlessly.

The option to turn this off is a dependency property, CloseDockOnEscape, defaulting to true. A dependency property rather than a plain field lets a hosting screen set it in XAML or bind it, like the layout values the view already publishes as dependency properties. The key handler checks it first, together with the other early-outs. Nothing else reads it, so with it set to false the view behaves exactly as today.

Two examples. Take a compact window on the table tab with the dock open, the menu panel hidden and no unconfirmed lines. CartPending is false. Today Escape does nothing to the dock. With the new lines, KeyDown reaches the window unhandled. The timer is idle and the layout checks pass. The helper calls ShouldCollapse(false, hitButton: false), which presumably allows it as it does for the close button. CompactChromeOpen becomes false, ApplyReservationSplit and ApplyMenuLayout run, and the key is marked handled. Now the same window with ShowMenuPanel true: CartPending is true, ShouldCollapse presumably refuses, the helper returns false, and Escape stays unhandled with the dock still open. That matches what the close button does in that state.

A third case is a tap on a table followed by Escape 200 ms later. The 400 ms timer is still enabled, so the handler stops it and marks the key handled. OpenCompactReceipt never runs, CompactChromeOpen stays false and no slide is armed. Today the dock would open at the 400 ms mark regardless.

Beyond the property, the helper and the handler, a few other things change. The subscribe and unsubscribe lines go into AttachWindowSize and DetachWindowSize. The constructor comment explaining why hooks are made on Loaded now mentions the key hook as well as the size hook. The header comment that summarises the view's wiring gets a sentence about Escape. The Unloaded comment stays accurate, because DetachWindowSize still drops all the window subscriptions. No existing member is renamed. The partial-class callers that use RestoreCartLayer, RestoreDockColumn and ApplyReservationSplit are untouched. KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, which is already imported.

A test should pin down several things. Escape collapses an open compact dock when the cart is empty and marks the event handled. It leaves the dock open and the event unhandled when the menu panel is shown or unconfirmed lines exist. It stops a running compact-open timer so the dock never opens. It is ignored when already handled, when a modifier is held, when the view is hidden, and when CloseDockOnEscape is false. It also matters that attaching twice on the same window still yields a single KeyDown subscription, and that moving to another window unsubscribes the old one.

@@ -6,7 +6,8 @@
  * ApplyMenuLayout then recomputes the column counts and card sizes published as dependency
  * properties. Timers created in the constructor defer the compact-receipt and full-order opens.
  * The Loaded, Unloaded and DataContextChanged handlers attach and detach the window and view-model
- * subscriptions.
+ * subscriptions. Escape pressed in the host window dismisses an open compact dock under the same
+ * rule as its close button, or cancels a pending compact open, unless CloseDockOnEscape is false.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -25,6 +26,20 @@
 
 public partial class MainPosView : UserControl
 {
+    public static readonly DependencyProperty CloseDockOnEscapeProperty = DependencyProperty.Register(
+        nameof(CloseDockOnEscape),
+        typeof(bool),
+        typeof(MainPosView),
+        new PropertyMetadata(true));
+
+    // When true, Escape pressed in the host window dismisses the open compact dock, or cancels a
+    // table tap whose compact receipt has not opened yet.
+    public bool CloseDockOnEscape
+    {
+        get => (bool)GetValue(CloseDockOnEscapeProperty);
+        set => SetValue(CloseDockOnEscapeProperty, value);
+    }
+
     public MainPosView()
     {
         InitializeComponent();
@@ -37,7 +52,7 @@
         };
         _fullOrderTimer.Tick += (_, _) => { _fullOrderTimer.Stop(); OpenFullOrderFromClick(); };
         // Window.GetWindow finds the host only once the view sits in a window's tree, so the size
-        // hook is made on Loaded.
+        // and key hooks are made on Loaded.
         Loaded += (_, _) => { HookReservationSplit(); ApplyMenuLayout(); AttachWindowSize(); };
         // Unloaded drops the window and order-completed subscriptions, and the next Loaded makes
         // them again.
@@ -65,6 +80,7 @@
         DetachWindowSize();
         _hostWindow = window;
         window.SizeChanged += OnHostWindowSizeChanged;
+        window.KeyDown += OnHostWindowKeyDown;
         ReportWindowSize(window);
     }
 
@@ -75,6 +91,7 @@
             return;
         }
         _hostWindow.SizeChanged -= OnHostWindowSizeChanged;
+        _hostWindow.KeyDown -= OnHostWindowKeyDown;
         _hostWindow = null;
     }
 
@@ -85,6 +102,39 @@
             ApplyReservationSplit();
             ApplyMenuLayout();
             ReportWindowSize(window);
+        }
+    }
+
+    void OnHostWindowKeyDown(object sender, KeyEventArgs e)
+    {
+        // A key already handled by a focused control, such as an open drop-down, is left alone,
+        // and so is Escape with a modifier held.
+        if (e.Handled
+            || e.Key != Key.Escape
+            || Keyboard.Modifiers != ModifierKeys.None
+            || !CloseDockOnEscape
+            || !IsVisible)
+        {
+            return;
+        }
+        // A table press whose compact receipt is still waiting on the timer is cancelled first,
+        // so the dock does not open after Escape.
+        if (_compactOpenTimer.IsEnabled)
+        {
+            _compactOpenTimer.Stop();
+            e.Handled = true;
+            return;
+        }
+        // Only the compact table layout has a floating dock to dismiss.
+        if (!IsCompactLayout || DataContext is not MainPosViewModel vm || !vm.IsTableTab)
+        {
+            return;
+        }
+        // Escape follows the close button's rule, so a pending cart keeps the dock open and the
+        // key stays unhandled.
+        if (TryDismissCompactDock())
+        {
+            e.Handled = true;
         }
     }
 
@@ -506,16 +556,22 @@
 
     void OnCompactDockClose(object sender, RoutedEventArgs e)
     {
+        TryDismissCompactDock();
+    }
+
+    bool TryDismissCompactDock()
+    {
         if (DataContext is not MainPosViewModel vm || !CompactChromeOpen)
         {
-            return;
-        }
-        // Passing hitButton false treats the close button like a plain press.
+            return false;
+        }
+        // Passing hitButton false treats the close button, and Escape, like a plain press.
         if (!CompactDockUx.ShouldCollapse(CartPending(vm), hitButton: false))
         {
-            return;
+            return false;
         }
         CollapseCompactDock();
+        return true;
     }
 
     void OnCartScrimMouseDown(object sender, MouseButtonEventArgs e)
